A tool button can only get its icon transparency through Initialize. To dim or restore an existing button, for example to ghost a slot or to show a stack the player cannot use right now, the caller has to run the whole Initialize again. That re-runs the base setup, the count and the icon layout. It also drops the drag-scroll binding unless the scroll view is passed again. The button should let callers read and change the icon's transparency in place, keeping each face's shading and leaving everything else about the button untouched.

Today the alpha only ever enters the button as the last-but-one argument of the public Initialize. Initialize passes it straight on to one of three private builders. Initialize3D and InitializeStairs bake it into freshly built colours: 0.78 grey for the left sprite (front face), 0.63 for the right sprite (left face) and 1.0 for the top. InitializePlane writes it to the flat texture's widget alpha. Once Initialize returns, the value is gone. The button keeps no record of it and has no way to apply a new one.

So a caller who only wants to fade an existing button has one route, which is to call Initialize again with everything it passed before. That is heavy. The base Initialize(parent, name) runs again. ItemStack and Count are set again. The cube or stair geometry is recomputed. The final branch either rebinds the drag scroll view or destroys it when no scroll view is given. A caller that forgets the scroll view silently loses drag scrolling on that button. After a destroy, a later call that does pass a scroll view would write into a component that no longer exists. Changing transparency should not risk any of that.

What I want is a public Alpha on the button. Its getter returns the current icon transparency. Its setter re-tints the icon sprites in place. To support that, the button has to remember the value, so I keep a private float initialised to 1, which is what an opaque icon means. Initialize assigns it from its alpha argument before the block-type switch. The property and Initialize then always agree.

The greys are the other half of the problem. The setter cannot just overwrite the colour with white at the new alpha, because the shading is what makes the cube read as a cube. The three greys are currently literals repeated in two builders. I lift them into constants named after the sprite they tint: LeftFaceShade 0.78, RightFaceShade 0.63 and TopFaceShade 1. A small Shade(grey) helper returns a Color with that grey in all three channels and the stored alpha. InitializeStairs and Initialize3D then build their colours through Shade, and the setter's ApplyAlpha does the same. The numbers live in one place, and a re-tint cannot drift from what Initialize drew. Because the builders now read the stored value, they no longer need an alpha parameter. They are private, so dropping it touches nothing outside the class.

I considered having Initialize skip the colour lines in the builders and call ApplyAlpha once at the end instead. That would be less repetition. But it splits one builder's job across two places, and the builders' comments describe each face getting its texture and its grey together. Routing the colours through Shade keeps each builder self-contained and still shares the values.

ApplyAlpha tints all seven icon sprites. The left and top-left sprites get LeftFaceShade, the right and top-right get RightFaceShade, and the top and top-top get TopFaceShade, which matches how InitializeStairs pairs them. It then sets the flat texture's alpha to the stored value. It deliberately leaves every enabled flag alone. A plane button keeps its cube sprites hidden and a cube keeps its stair tier hidden, even though those hidden sprites also receive a colour. That colour is harmless, because the next Initialize sets the visible set and its colours again anyway. Touching the hidden sprites is simpler and safer than re-deriving the block type, since ItemStack could in principle be null before the first Initialize.

Take a cube button initialised with alpha 1. Under the present lines the left sprite is (0.78, 0.78, 0.78, 1), the right is (0.63, 0.63, 0.63, 1) and the top is (1, 1, 1, 1). To show it at 0.4 the caller must call Initialize again with 0.4 and the same parent, name, stack, atlas, count and scroll view. With the new lines, setting Alpha to 0.4 gives left (0.78, 0.78, 0.78, 0.4), right (0.63, 0.63, 0.63, 0.4) and top (1, 1, 1, 0.4). The geometry, the count label, the ItemStack and the drag binding are not touched, and Alpha then reads 0.4.

For a flat item such as one drawn by InitializePlane, Initialize with alpha 0.5 leaves the flat texture at widget alpha 0.5, exactly as today, and Alpha reads 0.5. Setting Alpha to 1 afterwards makes the flat texture's alpha 1. The six cube sprites get full-alpha greys but remain disabled, so nothing new appears.

I do not clamp in the setter. Initialize has never clamped its alpha, and I do not want the two entry points to disagree about the same number. Values outside 0 to 1 behave exactly as they already do when passed to Initialize. The background, frame and count label are also out of scope. Initialize's alpha never affected them, and Blink drives the background colour on its own schedule. If Alpha also faded the background, a later Blink would overwrite it, and the two would fight. The property documents that it covers the icon only.

The default of 1 matters for the getter before any Initialize. A freshly constructed button reports Alpha 1. Setting it before the first Initialize tints the prefab sprites, and Initialize then overwrites the stored value with its own argument. Nothing in the geometry depends on the alpha, so reinitialising with a different item still starts from the cached prefab positions as before.

Callers get the same results as today from every existing Initialize call. The signature is unchanged, the same greys and alpha land on the same sprites, and the drag-scroll branch is untouched. The only visible addition is the Alpha property. The injection binding of IToolButton to this class keeps working. Code that holds the button through IToolButton will probably need the member declared on that interface too, which is a one-line follow-up there.

Comments need care. The Initialize summary should say that the alpha becomes the button's Alpha and can be changed later without reinitialising. The InitializeStairs summary quotes greys 0.78, 0.63 and 1.0, and it stays true because the constants hold exactly those values. The InitializePlane summary says transparency goes through the widget alpha rather than a tinted colour, and that remains so. The new constants get a short comment saying which sprites they shade and that the stair tier reuses the shade of the face below it.

A test should pin down several things. Alpha reads 1 on a new button and reads back whatever Initialize was given. Setting Alpha changes only the alpha channel of the left, right and top sprites and leaves their RGB at 0.78, 0.63 and 1. On a stair button the tier sprites follow their partners. On a plane button the flat texture's alpha changes while every cube sprite stays disabled. Finally, setting Alpha neither changes ItemStack, the count label text or its enabled state, nor destroys or rebinds the drag scroll view.

@@ -49,6 +49,17 @@
         /// </summary>
         private readonly int _scaleY;
         private readonly Vector3 _topLocalPosition;
+        /// <summary>
+        /// Greys that shade the visible cube faces, so the top reads brightest and the right side
+        /// darkest. The stair tier sprites reuse the shade of the face below them.
+        /// </summary>
+        private const float LeftFaceShade = 0.78f;
+        private const float RightFaceShade = 0.63f;
+        private const float TopFaceShade = 1f;
+        /// <summary>
+        /// Icon transparency last given to Initialize or to Alpha.
+        /// </summary>
+        private float _alpha = 1f;
         [Specify("BackgroundSprite")]
         private UISprite _backgroundSprite;
         /// <summary>
@@ -126,6 +137,22 @@
             set { _frameSprite.enabled = value; }
         }
 
+        /// <summary>
+        /// Transparency of the icon. Initialize sets it from its alpha argument. Setting it later
+        /// re-tints the icon sprites in place and keeps each face's grey, without touching the item,
+        /// the count, the parent or the scroll binding. The background, frame and count label are
+        /// not affected.
+        /// </summary>
+        public float Alpha
+        {
+            get { return _alpha; }
+            set
+            {
+                _alpha = value;
+                ApplyAlpha();
+            }
+        }
+
         public Vector2 Scale
         {
             get { return _backgroundSprite.GetVector2Scale(); }
@@ -142,7 +169,8 @@
 
         /// <summary>
         /// The base Initialize runs first, then the count is clamped to 99 (150 shows "99"), the
-        /// icon layout is chosen from the block type, and drag scrolling is bound or dropped.
+        /// icon layout is chosen from the block type, and drag scrolling is bound or dropped. The
+        /// alpha becomes the button's Alpha, so it can be changed later without reinitializing.
         /// </summary>
         public void Initialize(ITransform parent, string name, ItemStack itemStack, IAtlas atlas, byte count,
             float alpha, UIScrollView uiScrollView = null)
@@ -156,19 +184,20 @@
 
             ItemStack = itemStack;
             Count = count;
+            _alpha = alpha;
             // Cube and Stairs get shaded 3D icons and every other block type gets the flat icon.
             // Each branch sets the enabled state of all seven icon sprites, so a reused button
             // shows nothing left from its previous item.
             switch (itemStack.Item.BlockType)
             {
                 case BlockType.Cube:
-                    Initialize3D(itemStack, atlas, alpha);
+                    Initialize3D(itemStack, atlas);
                     break;
                 case BlockType.Stairs:
-                    InitializeStairs(itemStack, atlas, alpha);
+                    InitializeStairs(itemStack, atlas);
                     break;
                 default:
-                    InitializePlane(itemStack, atlas, alpha);
+                    InitializePlane(itemStack, atlas);
                     break;
             }
 
@@ -216,13 +245,13 @@
         /// faces go to the left, right and top sprites with greys 0.78, 0.63 and 1.0, so the top
         /// reads brightest.
         /// </summary>
-        private void InitializeStairs(ItemStack itemStack, IAtlas atlas, float alpha)
+        private void InitializeStairs(ItemStack itemStack, IAtlas atlas)
         {
             _flatIconSprite.enabled = false;
 
             var itemDurability = (byte) itemStack.ItemDurability;
             var iconUvRect = itemStack.Item.GetPreviewFace(CubeFace.Front, itemDurability);
-            var iconColor = new Color(0.78f, 0.78f, 0.78f, alpha);
+            var iconColor = Shade(LeftFaceShade);
 
             _iconLeftSprite.enabled = true;
             _iconLeftSprite.material = atlas.Material;
@@ -235,7 +264,7 @@
             _iconTopLeftSprite.color = iconColor;
 
             iconUvRect = itemStack.Item.GetPreviewFace(CubeFace.Left, itemDurability);
-            iconColor = new Color(0.63f, 0.63f, 0.63f, alpha);
+            iconColor = Shade(RightFaceShade);
 
             _iconRightSprite.enabled = true;
             _iconRightSprite.material = atlas.Material;
@@ -248,7 +277,7 @@
             _iconTopRightSprite.color = iconColor;
 
             iconUvRect = itemStack.Item.GetPreviewFace(CubeFace.Top, itemDurability);
-            iconColor = new Color(1f, 1f, 1f, alpha);
+            iconColor = Shade(TopFaceShade);
 
             _iconTopSprite.enabled = true;
             _iconTopSprite.material = atlas.Material;
@@ -278,7 +307,7 @@
         /// Draws a single-tier cube: the stair-only sprites are hidden, and the height factor comes
         /// from the block set entry for the item's id.
         /// </summary>
-        private void Initialize3D(ItemStack itemStack, IAtlas atlas, float alpha)
+        private void Initialize3D(ItemStack itemStack, IAtlas atlas)
         {
             _flatIconSprite.enabled = false;
             _iconTopLeftSprite.enabled = false;
@@ -289,17 +318,17 @@
             _iconLeftSprite.enabled = true;
             _iconLeftSprite.material = atlas.Material;
             _iconLeftSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Front, itemDurability);
-            _iconLeftSprite.color = new Color(0.78f, 0.78f, 0.78f, alpha);
+            _iconLeftSprite.color = Shade(LeftFaceShade);
 
             _iconRightSprite.enabled = true;
             _iconRightSprite.material = atlas.Material;
             _iconRightSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Left, itemDurability);
-            _iconRightSprite.color = new Color(0.63f, 0.63f, 0.63f, alpha);
+            _iconRightSprite.color = Shade(RightFaceShade);
 
             _iconTopSprite.enabled = true;
             _iconTopSprite.material = atlas.Material;
             _iconTopSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Top, itemDurability);
-            _iconTopSprite.color = new Color(1, 1, 1, alpha);
+            _iconTopSprite.color = Shade(TopFaceShade);
 
             // A factor of 1 leaves the prefab layout unchanged, with zero offsets and full height
             // s. With f = 0.25 and s = 40, the sides move 15 and become 10 high, and the top moves
@@ -319,7 +348,7 @@
         /// Hides all six cube sprites and shows the front face on the flat texture; transparency is
         /// set through the widget alpha instead of a tinted color.
         /// </summary>
-        private void InitializePlane(ItemStack itemStack, IAtlas atlas, float alpha)
+        private void InitializePlane(ItemStack itemStack, IAtlas atlas)
         {
             _iconLeftSprite.enabled = false;
             _iconRightSprite.enabled = false;
@@ -332,7 +361,28 @@
             _flatIconSprite.material = atlas.Material;
             _flatIconSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Front, (byte) itemStack.ItemDurability);
 
-            _flatIconSprite.alpha = alpha;
+            _flatIconSprite.alpha = _alpha;
+        }
+
+        /// <summary>
+        /// Re-tints every icon sprite with its face shade and the stored alpha. Enabled flags are
+        /// left alone, so sprites hidden by the current layout stay hidden.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            _iconLeftSprite.color = Shade(LeftFaceShade);
+            _iconTopLeftSprite.color = Shade(LeftFaceShade);
+            _iconRightSprite.color = Shade(RightFaceShade);
+            _iconTopRightSprite.color = Shade(RightFaceShade);
+            _iconTopSprite.color = Shade(TopFaceShade);
+            _iconTopTopSprite.color = Shade(TopFaceShade);
+
+            _flatIconSprite.alpha = _alpha;
+        }
+
+        private Color Shade(float grey)
+        {
+            return new Color(grey, grey, grey, _alpha);
         }
 
         private void SetCountLabelText(string text)
